When an administrator saves a role, every "|" in the name is dropped and each ASCII comma becomes a full-width one, yet the page only reports success. The role then has a name nobody typed, and the edit form still shows the typed version. A name made only of "|" goes on to be saved as an empty name.

The success message should say which of these adjustments were made. After a saved edit, the name box should show the name as saved. A name left blank by removing "|" should be refused with an explanation. Names needing no adjustment should give today's messages.

The submit handler builds roleName in one expression: it trims txtRoleName.Text, HTML-encodes it, removes every "|" and replaces each ASCII comma with "，". The comment above that line states the rule, but only for someone reading the code. The administrator using the page gets either "添加成功!" or "保存成功!", whatever happened to the name on the way.

The need is easiest to see in edit mode. Suppose the box holds "编辑|审核,一组". UpdateRole receives "编辑审核，一组", the alert says "保存成功!", and nothing in that success branch assigns the text box, so it still shows the typed text. The administrator has every reason to believe that the role carries the typed name. With the new lines the alert reads "保存成功!角色名称已调整：已去除“|”；半角逗号已替换为全角逗号。" and the box shows "编辑审核，一组".

The second case is a name of just "|". It is not empty when typed, so a required-field validator would probably let it through, but after the replacement roleName is an empty string. Today that empty string goes on towards the role-saving calls. Whether those calls refuse it still has to be checked, but even if they do, the reason would hardly mention the removed character. The handler should stop there with "角色名称去除“|”后为空，请重新填写！", which tells the user what to correct.

One alternative is to reject any name containing "|" or an ASCII comma. I decide against it, because such names are accepted and adjusted today, and a refusal would break input that currently works. The replacement probably exists because role names are joined with those characters elsewhere, so I leave the rule itself alone. The stored value for any name that is still accepted must be the same as before, and I therefore keep the order of encoding first and replacing afterwards.

Another alternative is to quote the final name in the alert. The text ends up in a script, and I would have to check how JsHelper treats a quote or a backslash in it. A fixed description of the adjustments avoids that question and is enough for the user to understand the result. In edit mode the exact name appears in the text box anyway. In add mode the page reloads as an empty form, so the alert is the only place where the adjustment can be reported.

I put the wording into a small private method, GetRoleNameNotice, which takes the trimmed typed name and returns an empty string when neither character occurs in it. Both success branches can then append its result unconditionally, and a plain name still gives exactly "添加成功!" or "保存成功!". The method looks at the typed text instead of comparing it with roleName, because HTML encoding also makes those two differ. A name such as "A&B" becomes "A&amp;B" when encoded, and that must not count as an adjustment the user is told about.

For the text box I decode roleName with Server.HtmlDecode, so the encoded form never appears in the field. The assignment happens on every successful edit, not only when there is a notice, so surrounding spaces that the trim removes also disappear from the box. It stands before the alert call and inside the success branch. A failed update therefore leaves the typed text in place for correction.

The refusal needs a narrow condition. I require that the typed name contains "|" and that roleName is blank after a further Trim, which also covers "| |", where a single space remains. A box that is empty from the start does not meet the condition, so it is handled as it is now. That matters because an existing test posts to RoleEdit.aspx with an empty txtRoleName through btnSubmit, and the handler's server-side validator check comes first. A name of "|," is still accepted, since "，" remains.

I leave two neighbouring things alone. The failure alerts keep their wording, because the notice describes what was saved and nothing is saved in that case. The old name taken from ViewState["RoleName"] and passed to UpdateRole is also unchanged. The refreshed box does not alter what a second save sends: cleaning "编辑审核，一组" again gives the same value as cleaning the typed text did.

Tests should pin down the messages for a name with only "|", with only an ASCII comma, with both, and with neither. An edit test should check that the returned text box holds the adjusted name, and that a name like "A&B" comes back undamaged and without a notice. A further test should post "|" in add mode and verify both the refusal message and that no role is created. The full-width comma deserves its own case, because it is already in its final form and must produce no notice.

@@ -3,6 +3,8 @@
  * worked out again on every request. On first load in edit mode, it fills the form from the role
  * row and keeps the state flag and the original name in view state, and the submit handler passes
  * both to Role.UpdateRole. New roles are always saved with state flag 1.
+ * A role name is saved without '|' and with full-width commas. The success message says so when
+ * that changed the typed name, and a name left blank by removing '|' is refused.
  */
 using System;
 using System.Data;
@@ -92,6 +94,32 @@
             #endregion
         }
 
+        #region 角色名称调整提示
+        /// <summary>
+        /// Describes how the typed role name is adjusted before it is saved.
+        /// </summary>
+        /// <param name="typedName">The trimmed role name as typed, not HTML-encoded</param>
+        /// <returns>The text to append to a success message, empty if nothing is adjusted</returns>
+        private static string GetRoleNameNotice(string typedName)
+        {
+            string changes = string.Empty;
+            if (typedName.IndexOf('|') >= 0)
+            {
+                changes += "已去除“|”；";
+            }
+            if (typedName.IndexOf(',') >= 0)
+            {
+                changes += "半角逗号已替换为全角逗号；";
+            }
+
+            if (changes.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "角色名称已调整：" + changes.TrimEnd('；') + "。";
+        }
+        #endregion
+
         #region 保存&取消
         public void btnSubmit_Click(object sender, System.EventArgs e)
         {
@@ -105,7 +133,20 @@
 
             // The name is HTML-encoded, loses every '|' and has each ASCII comma turned into a
             // full-width one, so the saved name holds neither character.
-            string roleName = Server.HtmlEncode(txtRoleName.Text.Trim()).Replace("|", "").Replace(",", "，"); ;
+            string typedName = txtRoleName.Text.Trim();
+            string roleName = Server.HtmlEncode(typedName).Replace("|", "").Replace(",", "，");
+
+            // A name made only of '|' and spaces is not empty when typed, but nothing of it would
+            // be left to save.
+            if (typedName.IndexOf('|') >= 0 && roleName.Trim().Length == 0)
+            {
+                JsHelper.Alert(this.Page, "角色名称去除“|”后为空，请重新填写！");
+                return;
+            }
+
+            // Taken from the typed text, because HTML encoding alone is no adjustment to report.
+            string nameNotice = GetRoleNameNotice(typedName);
+
             string roleDesc = Server.HtmlEncode(this.txtRoleDesc.Text.Trim());
             int stateFlag = 1;
             try
@@ -117,7 +158,8 @@
                     {
                         // After an add, the page reloads its own path without query values, giving
                         // an empty add form.
-                        JsHelper.Alert_Redirect("添加成功!", Request.CurrentExecutionFilePath);
+                        // The saved name is not shown again, so the message must carry the notice.
+                        JsHelper.Alert_Redirect("添加成功!" + nameNotice, Request.CurrentExecutionFilePath);
                     }
                     else
                     {
@@ -132,7 +174,10 @@
                     string oldRoleName = ViewState["RoleName"].ToString();
                     if (Role.UpdateRole(roleID, roleName, oldRoleName, roleDesc, stateFlag, ref errorInfo))
                     {
-                        JsHelper.Alert(this.Page, "保存成功!");
+                        // The form stays open after an edit, so it shows the name as saved,
+                        // decoded in the same way as on first load.
+                        txtRoleName.Text = Server.HtmlDecode(roleName);
+                        JsHelper.Alert(this.Page, "保存成功!" + nameNotice);
                     }
                     else
                     {
